When several phone cards are attached, nothing in the Destination menu shows which one music is being copied to. The menu entries are radio-style, but none is ever checked. The destination button always reads the generic "Removable Disk" text, whether a drive is chosen automatically or by the user.

The button and the menu should follow the real transfer target. The entry for the drive holding the transfer folder should be checked and the others unchecked, and the button should show that entry's drive and volume name. If no listed drive holds the transfer folder, the button should keep the generic text it shows today.

Today InitTransferPath rebuilds destinationMenu on every call. It clears the items, sets transferDestButton.Text to the localized "Removable Disk", and adds one item per removable drive that IsDriveForPhone accepts. Each item's text is "(root) label" from GetVolName, or "(root) Removable Disk" when the volume has no name. Each item has RadioCheck set to true, but nothing ever sets Checked. The button text is never touched again in these lines. So the menu looks like a radio group with no selection, and the button never says where the music is going.

The transfer path is set in two ways. InitTransferPath picks one on its own. It keeps a transferPath whose folder still exists, otherwise it takes the first removable drive that already holds the default folder, otherwise the last phone drive it listed. The other way is a user choice: the destination menu handler calls SetTransferPath with the chosen root combined with defaultPathForPhoneFiles. Both ways end in SetTransferPath, which sets transferPath and transferPathRoot together. That makes SetTransferPath the natural point to bring the menu and the button into line with the chosen drive.

The missing piece is a link from each menu item to the drive it stands for. The item text includes the root, but parsing a localized, formatted string back into a path is fragile. I would rather keep a Hashtable from each MenuItem to its drive root, filled while the menu is built and cleared with it. System.Collections is already imported, and ArrayList is already used in this class. I also considered using the item's position in destinationMenu.MenuItems as an index into removableDrives. That breaks because drives that fail IsDriveForPhone or report no free space are skipped, so the positions do not line up.

For the root I store driveName, the value already computed for the label: the path root of the drive combined with defaultPathForPhoneFiles. SetTransferPath computes transferPathRoot as the path root of whatever path it gets. When InitTransferPath or the menu handler passes a drive combined with defaultPathForPhoneFiles, the two values are built the same way. Comparing them is then the same as checking whether the transfer folder lives on that item's drive. I compare in upper case, as HandleShell32Notification already does with transferPathRoot. A root stored as "e:\" and one stored as "E:\" must still match.

A new method, UpdateDestinationSelection, walks destinationMenu.MenuItems. For each item it looks up the stored root and sets Checked only on the item whose root equals transferPathRoot. The button text becomes that item's text, or the localized "Removable Disk" when nothing matches. Because the generic text is the fallback, the default the button shows today stays when no phone is attached or transferPathRoot is null. The line in InitTransferPath that forced the generic text goes away, because the new method now owns the button text. The call at the end of InitTransferPath always sets the text, so the button never keeps a stale drive name after a rebuild.

The two-branch label formatting moves into a small DestinationLabel method taking the root and the volume name. It produces exactly the same two localized formats as before, so the menu text does not change. Having it in one place keeps the menu text and the button text from drifting apart. The button shows the item's own Text, so both always read the same.

The method is called in two places. One is at the very end of InitTransferPath, after both possible SetTransferPath calls. The other is inside SetTransferPath, right after transferPathRoot is set. The second call makes a user's pick from the menu move the check mark and relabel the button at once, without changing the handler. InitTransferPath may call SetTransferPath halfway through its loop, before all items exist. That mid-loop update only sees the items added so far. The final call in InitTransferPath covers the full menu, so the end state is right.

A note on ordering: SetTransferPath may also run before InitTransferPath has built anything, or with a path chosen some other way. In that case the Hashtable is empty or has no matching root. The loop checks nothing and the button falls back to the generic text, which is no worse than today. The field is created with the form, so the lookup never sees null. destinationMenu is already used unguarded by InitTransferPath, which runs from the constructor, so it probably exists before any SetTransferPath call.

Removal deserves a look. When the transfer card is pulled, HandleShell32Notification calls InitTransferPath. The card's drive no longer passes GetRemovableDrives, so it gets no menu item and no entry in the table. transferPath is not cleared. InitTransferPath only replaces it when another drive qualifies, and HaveValidTransferPath already treats a missing folder as invalid without clearing it. With no other phone present, transferPathRoot still names the old root, no item matches, and the button reads "Removable Disk" again. If another phone drive holds the default folder, SetTransferPath moves to it, and that drive's item gets checked.

Example one: drives E:\ and F:\ both pass IsDriveForPhone. E:\ has the volume name "MYPHONE", F:\ has none, and only F:\ already holds the default folder. Today the menu lists "(E:\) MYPHONE" and "(F:\) Removable Disk" with neither checked, and the button reads "Removable Disk". With the change, SetTransferPath sets transferPathRoot to "F:\" during the F:\ iteration, and the final update checks the second item. The button then reads "(F:\) Removable Disk". If the user then picks "(E:\) MYPHONE", the handler's SetTransferPath call moves the check to E:\ and the button reads "(E:\) MYPHONE".

Example two: no removable drive qualifies, and transferPath was never set. Today the menu is empty and the button reads "Removable Disk". With the change the table is empty and transferPathRoot is null, so nothing is checked and the button still reads "Removable Disk". That case is unchanged, which is what the task asks for.

Other code might also write transferDestButton.Text, perhaps in the handler files. That still has to be checked. If it does, the last writer wins, just as it does today. Callers of SetTransferPath and InitTransferPath keep their signatures and results. The only difference they can notice is the check marks and the button label. Nothing here changes what is stored or sent anywhere.

A test should pin down several things. A transfer path on a listed drive checks exactly one item, and the button shows that item's text. A root differing only in letter case still matches. A path on a drive that is not listed leaves every item unchecked and the generic button text. Calling SetTransferPath after InitTransferPath moves the check from one item to another. A rebuild after the selected drive disappears falls back to "Removable Disk", not to the old label.

@@ -158,6 +158,11 @@
 		TransferMgr				transferMgr					= null;
 		string					transferPath				= null;
 		string					transferPathRoot			= null;
+		/// <summary>
+		/// Drive root for each destination menu item, filled by InitTransferPath and used by
+		/// UpdateDestinationSelection to find the item that holds the transfer path.
+		/// </summary>
+		Hashtable				destinationMenuDrives		= new Hashtable();
 
 		// Autoplay
 		FileSystemWatcher		sourceWatcher;
@@ -376,6 +381,42 @@
 			return volName.ToString();
 		}
 
+		/// <summary>
+		/// Text for a destination menu entry: the drive root with its volume name, or with the
+		/// generic removable disk text when the volume has no name.
+		/// </summary>
+		string DestinationLabel (string driveName, string driveLabel)
+		{
+			if(driveLabel.Length < 1)
+				return string.Format(ResourceMgr.Main.Localized("({0}) Removable Disk"), driveName);
+
+			return string.Format(ResourceMgr.Main.Localized("({0}) {1}"), driveName, driveLabel);
+		}
+
+		/// <summary>
+		/// Checks the destination menu item whose drive holds the transfer path, unchecks the
+		/// others, and shows that item's text on the destination button. When no listed drive
+		/// holds the transfer path, the button shows the generic removable disk text.
+		/// </summary>
+		void UpdateDestinationSelection ()
+		{
+			// Roots are compared in upper case, as drive notifications are.
+			string currentRoot = transferPathRoot != null ? transferPathRoot.ToUpper() : null;
+			string buttonText = ResourceMgr.Main.Localized("Removable Disk");
+
+			foreach (MenuItem item in destinationMenu.MenuItems) {
+				string driveRoot = destinationMenuDrives[item] as string;
+				bool selected = currentRoot != null && driveRoot != null && driveRoot.ToUpper().Equals(currentRoot);
+
+				item.Checked = selected;
+
+				if(selected)
+					buttonText = item.Text;
+			}
+
+			transferDestButton.Text = buttonText;
+		}
+
 		bool FileImportAbort {
 			get {
 				bool abort = false;
@@ -783,8 +824,10 @@
 			// The destination menu is rebuilt from scratch on each call, with one radio item per
 			// drive that passes IsDriveForPhone and has free space.
 			destinationMenu.MenuItems.Clear();
-
-			transferDestButton.Text = ResourceMgr.Main.Localized("Removable Disk");
+			destinationMenuDrives.Clear();
+
+			// The destination button text is set at the end, from the item whose drive holds the
+			// transfer path.
 
 			// Populate the destination menu
 			foreach (string drive in removableDrives)
@@ -801,12 +844,13 @@
 					// e.g. "E:\" for drive "E:\".
 					string driveName = Path.GetPathRoot(Path.Combine(drive, defaultPathForPhoneFiles));
 
-					if(driveLabel.Length < 1)
-						destinationMenuItem.Text = string.Format(ResourceMgr.Main.Localized("({0}) Removable Disk"), driveName);
-					else
-						destinationMenuItem.Text = string.Format(ResourceMgr.Main.Localized("({0}) {1}"), driveName, driveLabel);
+					destinationMenuItem.Text = DestinationLabel(driveName, driveLabel);
 
 					destinationMenuItem.RadioCheck = true;
+
+					// driveName is built the same way SetTransferPath builds transferPathRoot, so
+					// the two can be compared to find the selected item.
+					destinationMenuDrives[destinationMenuItem] = driveName;
 
 					destinationMenuItem.Click += new EventHandler (destinationMenuItem_Click);
 
@@ -829,6 +873,10 @@
 				// folder on it. With no phone drive, the transfer path is left as it was.
 				SetTransferPath(Path.Combine(lastPhoneDrive, defaultPathForPhoneFiles));
 			}
+
+			// SetTransferPath may have run before every item was added, so the selection is
+			// brought up to date against the complete menu.
+			UpdateDestinationSelection();
 		}
 
 		// Call this to set the transfer path
@@ -842,6 +890,9 @@
 			transferPath = path;
 			// The root, e.g. "E:\" for "E:\Music", is what drive notifications are compared with.
 			transferPathRoot = Path.GetPathRoot(path);
+
+			// Keep the destination menu check mark and button text on the drive now in use.
+			UpdateDestinationSelection();
 
 			return;
 		}
